In the label sheet picker, what the user sees and what a click selects can disagree. A click in the empty margin above the first row can still choose a label in that row, although no label is drawn there. The sheet also keeps its old picture when the control is resized, or when the paper height or top offset changes by itself, while clicks already follow the new layout. Clicks outside the grid should select nothing, and the drawing should always match the current layout, because the chosen label decides where printing starts.

The control has two views of the same grid: the one it paints, and the one it uses to turn a click into FirstLabel. Both depend on the client size, PaperHeight and OffsetTop, since the margin is scaled from paper height to client height. They only agree if the click test respects the edges of the area, and if the picture is redrawn whenever one of those inputs moves. Neither holds today.

The click fault comes from the cast. OnMouseClick computes a proportional position, casts it to int and only then checks that line is at least 0. A cast to int cuts towards zero, so every value between -1 and 0 becomes 0 and passes the check. Any point less than one cell height above the area is therefore taken as the first row. The comment there says that points mapping outside the grid are dropped, which is true below the grid but not directly above it.

Take a client 210 wide and 297 high, PaperHeight 297, OffsetTop 40, 3 columns and 5 lines. The area starts at y 40 and is 217 high. A click at x 150, y 10 gives column 2, and for the line -30 * 5 / 217, about -0.69, which is cast to 0, so FirstLabel becomes 2. With the bounds tested first, y 10 lies above 40 and FirstLabel keeps its value. A click at x 150, y 100 gives line 1 and column 2, so label 5, both before and after.

I could replace the cast with Math.Floor, which would turn -0.69 into -1 and let the present check reject it. But that does not cover an OffsetTop above half of PaperHeight. With OffsetTop 200 in the same setup, the area starts at y 200 and its height is -103. A click at y 210 gives 10 * 5 / -103, about -0.49. The present code selects row 0 from that, and a floor only happens to reject it. Nearer 200, at y 200 itself, even the floor yields 0. Asking the rectangle whether it contains the point handles both cases, because a rectangle with no positive height contains nothing, and it also keeps the division away from a height of zero.

I put the conversion into a small private method that returns the label index or -1, so OnMouseClick only has to decide whether to assign. After the containment test the quotient can reach the column or line count only through float rounding at the far edge. I limit it to the last column and line, so a point that is inside the area always belongs to a cell.

The painting side has two gaps. The constructor does not ask for a full repaint on resize, so when the control grows Windows Forms invalidates only the newly exposed strip, and the old cells stay beside new ones drawn at another scale. Setting ResizeRedraw there is the framework's own answer and simpler than overriding OnResize. PaperHeight and OffsetTop are auto-properties that never call Invalidate, unlike Columns, Lines and FirstLabel. They need backing fields and the same setter form as their neighbours, with the defaults 297 and 0 kept.

The printing form sets Columns and Lines just before the paper sizes and OffsetTop, so a repaint is probably already pending there and hides the second gap. A change of OffsetTop alone would expose it. The same form subtracts FirstLabel from the labels per page and starts its label counter from it, which is why a stray margin click matters: it moves the printout. The property names and types stay the same, so that code needs no change.

A test should pin down a click just above the area, one in the first row, one in the last row and one below the grid, and check that FirstLabel changes only for the two inside. An OffsetTop over half the paper height should leave every click without effect. For painting, it is enough to check that setting OffsetTop or PaperHeight alone, or resizing a shown control, invalidates the whole client area.

@@ -2,8 +2,10 @@
  * Draws a label sheet as a grid of Columns x Lines cells. The grid fills an area with an OffsetTop
  * margin at the top and the same margin at the bottom, scaled from paper height to client height.
  * Cells from FirstLabel onward, counted row by row, are filled; earlier cells are only outlined. A
- * click converts the point to a cell index and sets FirstLabel, which repaints. Columns and Lines
- * are kept at 1 or more, so the cell size never divides by zero.
+ * click inside the grid converts the point to a cell index and sets FirstLabel; a click in the top
+ * or bottom margin does nothing. A new size, PaperHeight or OffsetTop moves the grid, so each of
+ * them repaints the whole control, as FirstLabel, Columns and Lines do. Columns and Lines are kept
+ * at 1 or more, so the cell size never divides by zero.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,14 @@
     public class LabelSelectBox : UserControl
     {
         private int m_columns = 1, m_lines = 1, m_firstLabel;
+        private int m_paperHeight = 297, m_offsetTop;
 
         public LabelSelectBox()
         {
             DoubleBuffered = true;
+            // Every cell scales with the client size, so repainting only the newly exposed strip
+            // would leave cells of the old size next to it.
+            ResizeRedraw = true;
             BackColor = Color.White;
             BorderStyle = BorderStyle.FixedSingle;
         }
@@ -28,8 +34,8 @@
         public int Lines { get { return m_lines; } set { m_lines = Math.Max(1, value); Invalidate(); } }
         public int FirstLabel { get { return m_firstLabel; } set { m_firstLabel = value; Invalidate(); } }
         public int PaperWidth { get; set; } = 210;
-        public int PaperHeight { get; set; } = 297;
-        public int OffsetTop { get; set; }
+        public int PaperHeight { get { return m_paperHeight; } set { m_paperHeight = value; Invalidate(); } }
+        public int OffsetTop { get { return m_offsetTop; } set { m_offsetTop = value; Invalidate(); } }
 
         private RectangleF LabelArea()
         {
@@ -56,13 +62,24 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            int label = LabelAt(e.Location);
+            if (label >= 0) FirstLabel = label;
+        }
+
+        /// <summary>Returns the 0-based index of the label at the point, or -1 when the point is outside the grid.</summary>
+        private int LabelAt(Point point)
+        {
             RectangleF area = LabelArea();
+            // This test has to come before the casts: they cut towards zero, so a point less than
+            // one cell above the area would count as line 0. An area without a positive height
+            // contains no point, so the divisions below are safe.
+            if (!area.Contains(point.X, point.Y)) return -1;
+
             // The cell comes from the proportional position: x 150 in an area 300 wide with 3
-            // columns gives column 1; the check below drops points that map outside the grid.
-            int col = (int)((e.X - area.X) * m_columns / area.Width);
-            int line = (int)((e.Y - area.Y) * m_lines / area.Height);
-            if (col >= 0 && col < m_columns && line >= 0 && line < m_lines)
-                FirstLabel = line * m_columns + col;
+            // columns gives column 1. Min keeps a value rounded up at the far edge in the last cell.
+            int col = Math.Min(m_columns - 1, (int)((point.X - area.X) * m_columns / area.Width));
+            int line = Math.Min(m_lines - 1, (int)((point.Y - area.Y) * m_lines / area.Height));
+            return line * m_columns + col;
         }
     }
 }
